When two cells ask for a picture under the same name, only the later one ever gets it. The browse list builds that name from the product's name, so two different products that share a name leave the first cell without a picture, and the second can end up showing the first product's picture. Every living cell should show the picture of its own product, whatever other cells use the same name and in whatever order the downloads finish. A wrong or missing picture misleads people choosing a product. The names the pictures are requested under should stay as they are.

The picture request in InitProduct works by name. The cell hands OnImageLoaded to the message manager under strMsg, or under the product id when strMsg is empty, and then starts the download with the same strMsg. The comment above the method states the limitation openly: one listener is kept per name, so a later cell with that name takes the picture over. Whatever arrives under the name then reaches only the last cell that registered.

Names are not unique in practice. The recommend panel passes the product's name followed by "Browse", so two products with equal names produce equal message names. The category list uses the product id with a suffix, which is safer, though it would still clash if a product appeared twice. What identifies a product here is its id, and the delivered message carries the ProductInfo as its first object, yet OnImageLoaded reads only objs [1] and never asks whose picture it has received.

Take two products both called Lamp, with ids 7 and 12, shown in the browse list in that order. Both cells register under "LampBrowse", so the cell for 12 is the only listener. If the picture for 12 arrives first and the one for 7 second, the cell for 12 shows its own picture and then has it overwritten by that of 7, while the cell for 7 shows nothing. If the order is reversed, 12 ends up right and 7 is still empty. One cell loses every time, and the other depends on the network.

I could change the names so that they always contain the id, but InitProduct takes the name from its callers and passes it on to NetworkManager, and other code may probably listen under those same names. Changing the message manager to keep several listeners per name would affect every user of it and would still deliver the picture of 7 to the cell for 12. The confusion arises in this class, and it has everything needed to resolve it, so I keep the names and the single listener and sort out the recipients here.

The cells therefore keep a shared table, sImageCells, from picture name to the cells that asked under it. InitProduct works out the name once, joins the table, and registers a listener that remembers the name. It no longer matters which cell registered last, because the handler is static and looks the recipients up in the table. Joining has to come before StartDownloadImage, so that a picture delivered immediately still finds its cell.

On delivery the handler selects the cells under that name whose mProductInfo.id equals the id of the delivered product. In the Lamp example, the picture for 12 goes to the cell for 12 and the picture for 7 to the cell for 7, in either order. If the same product is listed twice under one name, say id 7 in two cells, both get the picture from a single decoded texture. If the download for 12 fails, its cell now keeps the image it started with instead of possibly borrowing the one for 7.

I keep cells in the table after their first picture instead of dropping them once served. Today nothing in the handler unregisters the listener, so a second message under the same name replaces the picture again, and some refresh may rely on that. Staying joined until the cell is destroyed preserves it, as long as the message concerns the same product.

Lifetime needs care, because a static table would otherwise hold cells from lists that have been rebuilt. OnDestroy takes the cell out and drops the name when no cell is left under it. Unity does not call OnDestroy on an object that was never active, so I also remove destroyed cells whenever another joins the same name, and the delivery ignores them. This takes over the job of the present this == null test. It also improves one case: if the later cell is destroyed while the earlier one lives, the present listener drops the picture, whereas the table still finds the living cell.

The early exits stay cheap. An error in the WWW still leaves every cell untouched, and when no living cell matches, the handler returns before it creates the Texture2D. FindAll gives a separate list, so putting the picture on the cells cannot disturb the shared one. If InitProduct is called again on a cell, it leaves its former name first, so it never sits under two names; the click listener is added again as it is now, and I leave that alone.

Two assumptions about the rest of the program still have to be checked. The first is that NetworkManager really downloads both pictures when two different products ask under one name, because if it collapses them, one cell would stay empty despite the right routing. The second is that the id is filled in for browsed products; if several shared a default id, they would all accept each other's pictures, which is still no worse for the later cell than today.

A test should create two cells with ids 7 and 12 under one name and deliver the pictures in both orders, checking that each cell shows its own. Further cases worth pinning down are the same id in two cells, a failed download leaving the image alone, a destroyed later cell beside a living earlier one, and a second message for the same product replacing the picture. A single cell with an empty strMsg should still be served under its id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,14 @@
 	/// </summary>
 	public static bool sIsEnterSingleProductInterface = false;
 
+	/// <summary>
+	/// The cells that asked for a picture, by the name it is sent under. A cell stays here until it
+	/// is destroyed, so a picture sent again reaches it again.
+	/// </summary>
+	static Dictionary<string, List<ProductInfoCell>> sImageCells = new Dictionary<string, List<ProductInfoCell>> ();
+
 	ProductInfo mProductInfo;
+	string mImageName;
 	bool bNeedUpdate;
 
 	/// <summary>
@@ -38,15 +46,52 @@
 
 	/// <summary>
 	/// NetworkManager sends the picture under strMsg, or under the product id when strMsg is empty.
-	/// One listener is kept per name, so a later cell with the same name takes the picture over.
+	/// One listener is kept per name, so it serves all cells with that name: each takes only the
+	/// picture of its own product.
 	/// </summary>
 	public void InitProduct(ProductInfo info, string strMsg)
 	{
 		mProductInfo = info;
 		SetProductName (info.pro_name);
-		NetworkMsgManager.getInstance ().addListen (string.IsNullOrEmpty (strMsg) ? info.id + "" : strMsg, OnImageLoaded);
+		string strImageName = string.IsNullOrEmpty (strMsg) ? info.id + "" : strMsg;
+		JoinImageName (strImageName);
+		NetworkMsgManager.getInstance ().addListen (strImageName, objs => OnImageLoaded (strImageName, objs));
 		NetworkManager.CreateInstance ().StartDownloadImage (info, strMsg);
 		gameObject.GetComponent<Button> ().onClick.AddListener (OnClickProduct);
+	}
+
+	/// <summary>
+	/// Unity calls no OnDestroy on a cell that was never active, so such cells are cleared out here.
+	/// </summary>
+	void JoinImageName(string strImageName)
+	{
+		LeaveImageName ();
+		List<ProductInfoCell> cells;
+		if (!sImageCells.TryGetValue (strImageName, out cells)) {
+			cells = new List<ProductInfoCell> ();
+			sImageCells.Add (strImageName, cells);
+		}
+		cells.RemoveAll (cell => cell == null);
+		cells.Add (this);
+		mImageName = strImageName;
+	}
+
+	void LeaveImageName()
+	{
+		List<ProductInfoCell> cells;
+		if (mImageName == null || !sImageCells.TryGetValue (mImageName, out cells)) {
+			return;
+		}
+		cells.Remove (this);
+		if (cells.Count == 0) {
+			sImageCells.Remove (mImageName);
+		}
+		mImageName = null;
+	}
+
+	void OnDestroy()
+	{
+		LeaveImageName ();
 	}
 
 	public string GetProductName()
@@ -65,17 +110,26 @@
 	}
 
 	/// <summary>
-	/// objs are the ProductInfo and the finished WWW. A list rebuilt meanwhile has destroyed the cell.
+	/// objs are the ProductInfo and the finished WWW. The picture goes to every cell of that product
+	/// under the name; a list rebuilt meanwhile has destroyed its cells, and they are passed over.
 	/// </summary>
-	void OnImageLoaded(params object[] objs)
+	static void OnImageLoaded(string strImageName, object[] objs)
 	{
 		WWW www = objs [1] as WWW;
-		if (this == null || !string.IsNullOrEmpty (www.error)) {
+		List<ProductInfoCell> cells;
+		if (!sImageCells.TryGetValue (strImageName, out cells) || !string.IsNullOrEmpty (www.error)) {
+			return;
+		}
+		ProductInfo info = (ProductInfo)objs [0];
+		cells = cells.FindAll (cell => cell != null && cell.mProductInfo.id == info.id);
+		if (cells.Count == 0) {
 			return;
 		}
 		Texture2D tex = new Texture2D (2, 2);
 		tex.LoadImage (www.bytes);
-		SetProductImage (tex);
+		foreach (ProductInfoCell cell in cells) {
+			cell.SetProductImage (tex);
+		}
 	}
 
 	/// <summary>
